The sync progress view model hands the UI raw counters and a three-way status, so a view cannot show how far a running stage has got without doing its own arithmetic. Let views bind directly to the number of batches still waiting in each direction, a whole-number percentage for local, remote and both together, and whether a running stage has nothing to measure yet. A stage not started reads zero percent, and one hundred appears only once it is complete. Waiting counts never go negative. Bindings must refresh whenever a counter or the status changes. Existing properties keep their values.

The wrapper exists so that a view can bind to a sync record, and today it offers two kinds of thing: the counters as they arrive, and one derived value, SyncProgressItemStatus. The status only says whether a stage is waiting, running or finished. For the long middle part, where a user wants to know how far along things are, the view gets four separate batch counts and has to make sense of them itself.

In WPF that is awkward to do in the view. A binding cannot subtract or divide, so each view would need a multi-value converter that knows which counter pairs with which, what to do when nothing is spooled, and how InProgress and IsComplete override the numbers. Those rules belong beside the status, which is already computed from the same flags, so I put them in this class as read-only computed properties.

The basic unit is the backlog in each direction. LocalBatchPendingCount and RemoteBatchPendingCount are the spooled count minus the applied count, floored at zero. The floor matters because each counter has its own setter and accepts whatever it is given. Nothing here guarantees that applied never runs ahead of spooled, even for a moment, and a view showing minus two batches waiting would look broken.

The percentages build on that. LocalPercentComplete and RemotePercentComplete cover one direction each, and PercentComplete covers both. I compute the combined figure from the summed batches and do not average the two percentages. An average would give a direction with one batch the same weight as a direction with a hundred, and an idle direction with nothing spooled would hold the bar at half.

Take a running, incomplete stage with 8 local batches spooled and 6 applied, and 12 remote spooled and 3 applied. Under the present lines a view gets those four numbers and the status InProgress, nothing more. Under the new lines the pending counts are 2 and 9, the local percentage is 75 and the remote is 25. The combined one is 45, because 9 of 20 batches are applied. An average would have claimed 50.

BatchSize is tempting as a denominator, but I leave it out. Its name suggests the size of a single batch, not a number of batches, and dividing a batch count by it would probably be meaningless. RemoteChangesAppliedCount is out for a similar reason: it counts changes and has no spooled counterpart. Spooled against applied, within one direction, is the only pairing the names clearly support.

The spooled count is probably not a final total, since spooling can go on while earlier batches are being applied. Applied can therefore equal spooled in the middle of a run. With 40 local batches spooled and 40 applied, nothing remote and IsComplete still false, the plain division gives 100 on a stage that has not finished. I cap the running value at 99, so the local and combined percentages read 99 until IsComplete turns true, and then they read 100. It also means the figure may step back when more batches are spooled, which is honest: there is more work than was known before.

The status decides the two ends. NotStarted gives 0 whatever the counters hold, and Complete gives 100 even if nothing was spooled, because a stage with no batches is still done. This has a consequence for the copying constructor. It leaves InProgress false, so a copy of a finished record reads 0 percent until a caller sets the flag, exactly as its status reads NotStarted. That agrees with what its comment already says about the status, so I extend the comment and leave the behaviour alone.

The remaining gap is a stage that runs with both spooled counts at zero. Zero percent is what the arithmetic rule gives there, but a bar stuck at zero looks stalled. IsIndeterminate is true in exactly that state, so a progress bar can show its moving form until the first batch is spooled in either direction. It turns false again once the stage completes, because it requires the InProgress status.

Computed properties only help if bindings are told to read them again. The InProgress and IsComplete setters already raise SyncProgressItemStatus by hand for this reason, so I follow the same pattern. The percentages and IsIndeterminate depend on the status as well, so both setters now go through one private method that raises the status first and then those four. Each pair of batch counters gets a similar method that raises its own pending count, its own percentage, the combined percentage and IsIndeterminate. Keeping the names in three methods makes it harder for one setter to fall out of step with another.

These notifications are raised on every assignment, changed or not, just as the status notification is today. I could compare old and new values first, but that would give the derived values a different rule from the status beside them, and a redundant notification only costs a cheap re-read. A listener that counts notifications will see more of them, though the existing status notification still follows the assignment to its own property.

Update assigns its values one after another, so a handler that reacts synchronously can see a state in between. If a running record goes from 10 spooled and 10 applied to 20 and 20 in the local direction, with nothing remote, the local percentage reads 50 after the spooled count is set and 99 after the applied count follows. The last notification always comes after the last counter it depends on, so bindings end up right. Holding notifications back until the end would need a suspend mechanism that this small class does not otherwise need.

Two details deserve care. The combined sums and the multiplication by one hundred are done in long, so large counters cannot overflow an int halfway through, and integer division rounds down, so 1 of 3 reads 33. For the view, the new properties have no setters, and the Value of a WPF ProgressBar binds two-way by default, so such a binding has to state OneWay. I do not add dummy setters to avoid that, because assigning a derived percentage would mean nothing.

A test should pin down the 8, 6, 12, 3 case with its 75, 25 and 45, the cap at 99 when everything spooled is applied, and 100 once IsComplete is set on a running stage, with and without batches. It should check that applied above spooled gives a pending count of zero, that IsIndeterminate drops when either spooled count leaves zero, and that a copy of a complete record reads 0 until InProgress is set. It should also subscribe to the change event and confirm that each of the four counters and both flags announces every derived property that depends on it.

@@ -4,7 +4,10 @@
  * SyncProgress stage, or as a copy of another ISyncProgressItem. Update then refreshes the values
  * from a later SyncProgressItem. InProgress is only ever set from outside. Together with
  * IsComplete it drives the derived SyncProgressItemStatus, and both of their setters raise that
- * status's change notification.
+ * status's change notification. The batch counters additionally drive derived pending counts,
+ * percentages and an indeterminate flag, so that a view can bind a progress bar without doing
+ * arithmetic of its own. None of the derived values is stored. The setters they depend on raise
+ * their notifications.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Copies every interface value except InProgress, which stays false. The copy therefore
-        /// reports NotStarted, even when the source is complete, until a caller sets InProgress.
+        /// reports NotStarted and zero percent, even when the source is complete, until a caller
+        /// sets InProgress.
         /// </summary>
         public SyncProgressItemWrapper(ISyncProgressItem syncProgressItem)
         {
@@ -84,6 +88,89 @@
             }
         }
 
+        /// <summary>
+        /// Local batches that are spooled but not applied yet. Never negative, even while the
+        /// applied count is ahead of the spooled count.
+        /// </summary>
+        public int LocalBatchPendingCount
+        {
+            get { return Math.Max(0, LocalBatchSpooledCount - LocalBatchAppliedCount); }
+        }
+
+        /// <summary>
+        /// Remote batches that are spooled but not applied yet. Never negative, even while the
+        /// applied count is ahead of the spooled count.
+        /// </summary>
+        public int RemoteBatchPendingCount
+        {
+            get { return Math.Max(0, RemoteBatchSpooledCount - RemoteBatchAppliedCount); }
+        }
+
+        /// <summary>
+        /// Share of the spooled local batches that is applied, from 0 to 100.
+        /// </summary>
+        public int LocalPercentComplete
+        {
+            get { return GetPercentComplete(LocalBatchSpooledCount, LocalBatchPendingCount); }
+        }
+
+        /// <summary>
+        /// Share of the spooled remote batches that is applied, from 0 to 100.
+        /// </summary>
+        public int RemotePercentComplete
+        {
+            get { return GetPercentComplete(RemoteBatchSpooledCount, RemoteBatchPendingCount); }
+        }
+
+        /// <summary>
+        /// Share of all spooled batches that is applied, from 0 to 100. Batches are summed over
+        /// both directions, so a direction with more batches weighs more.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return GetPercentComplete(
+                    (long)LocalBatchSpooledCount + RemoteBatchSpooledCount,
+                    (long)LocalBatchPendingCount + RemoteBatchPendingCount);
+            }
+        }
+
+        /// <summary>
+        /// True while the stage is running but has spooled nothing in either direction, so that
+        /// there is no percentage worth showing yet.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return SyncProgressItemStatus == SyncProgressItemStatus.InProgress
+                    && LocalBatchSpooledCount == 0
+                    && RemoteBatchSpooledCount == 0;
+            }
+        }
+
+        // More batches may be spooled after all current ones are applied, so 100 is kept for
+        // stages that are really complete.
+        private const int MaxPercentWhileInProgress = 99;
+
+        private int GetPercentComplete(long spooledCount, long pendingCount)
+        {
+            var status = SyncProgressItemStatus;
+
+            if (status == SyncProgressItemStatus.NotStarted)
+                return 0;
+
+            if (status == SyncProgressItemStatus.Complete)
+                return 100;
+
+            if (spooledCount <= 0)
+                return 0;
+
+            var appliedCount = spooledCount - pendingCount;
+            return (int)Math.Min(MaxPercentWhileInProgress, appliedCount * 100 / spooledCount);
+        }
+
         public bool InProgress
         {
             get { return _inProgress; }
@@ -91,8 +178,9 @@
             {
                 SetProperty(ref _inProgress, value, () => InProgress);
                 // SyncProgressItemStatus has no setter of its own, so this extra notification is
-                // what makes bindings re-read it when InProgress changes.
-                OnPropertyChanged(() => SyncProgressItemStatus);
+                // what makes bindings re-read it, and all that follows from it, when InProgress
+                // changes.
+                RaiseStatusChanged();
             }
         }
 
@@ -113,7 +201,7 @@
                 SetProperty(ref _isComplete, value, () => IsComplete);
                 // The derived status also depends on this flag, so bindings must be told to
                 // re-read it here as well.
-                OnPropertyChanged(() => SyncProgressItemStatus);
+                RaiseStatusChanged();
             }
         }
 
@@ -141,6 +229,7 @@
             set
             {
                 SetProperty(ref _localBatchSpooledCount, value, () => LocalBatchSpooledCount);
+                RaiseLocalBatchCountsChanged();
             }
         }
 
@@ -150,6 +239,7 @@
             set
             {
                 SetProperty(ref _localBatchAppliedCount, value, () => LocalBatchAppliedCount);
+                RaiseLocalBatchCountsChanged();
             }
         }
 
@@ -159,6 +249,7 @@
             set
             {
                 SetProperty(ref _remoteBatchSpooledCount, value, () => RemoteBatchSpooledCount);
+                RaiseRemoteBatchCountsChanged();
             }
         }
 
@@ -168,6 +259,7 @@
             set
             {
                 SetProperty(ref _remoteBatchAppliedCount, value, () => RemoteBatchAppliedCount);
+                RaiseRemoteBatchCountsChanged();
             }
         }
 
@@ -187,12 +279,41 @@
             {
                 SetProperty(ref _lastModifiedDate, value, () => LastModifiedDate);
             }
+        }
+
+        // Everything computed from InProgress and IsComplete.
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged(() => SyncProgressItemStatus);
+            OnPropertyChanged(() => LocalPercentComplete);
+            OnPropertyChanged(() => RemotePercentComplete);
+            OnPropertyChanged(() => PercentComplete);
+            OnPropertyChanged(() => IsIndeterminate);
+        }
+
+        // Everything computed from the local spooled and applied counts.
+        private void RaiseLocalBatchCountsChanged()
+        {
+            OnPropertyChanged(() => LocalBatchPendingCount);
+            OnPropertyChanged(() => LocalPercentComplete);
+            OnPropertyChanged(() => PercentComplete);
+            OnPropertyChanged(() => IsIndeterminate);
+        }
+
+        // Everything computed from the remote spooled and applied counts.
+        private void RaiseRemoteBatchCountsChanged()
+        {
+            OnPropertyChanged(() => RemoteBatchPendingCount);
+            OnPropertyChanged(() => RemotePercentComplete);
+            OnPropertyChanged(() => PercentComplete);
+            OnPropertyChanged(() => IsIndeterminate);
         }
 
         /// <summary>
         /// Refreshes the values from a later report for the same item. Progress and InProgress are
         /// not touched, so the stage stays the one given at construction. The status can change
-        /// here only through IsComplete.
+        /// here only through IsComplete. The pending counts and percentages follow the counters as
+        /// they are assigned, and are final once the last counter is set.
         /// </summary>
         public void Update(SyncProgressItem syncProgressItem)
         {
